Once the lower or upper dose-error threshold on the job map has been changed, the user cannot get back to the original 5 and 10 without retyping both values. The screen should offer a one-step way to restore the default thresholds and repaint the legend with them.

Today the thresholds start at 5 and 10 as bare literals in the field initialisers, which gives legend stops at 0, 0.05 and 0.10. Nothing in the model returns them to those values later. The screen exposes commands to change the legend, zoom and frame the view, but none to undo threshold edits. A user who sets 8 and 3 gets only the wrong-order error from TaskAlterarLegenda. To recover, they must remember and type both defaults again.

I will name the two defaults as constants and use them in the field initialisers, so the restore step and the initial state cannot drift apart. A new command, built in the constructor like the others with SynchronizedCommand and SwitchToSynchronizationContext, wraps a task that works in two steps. It first sets ErroEntreLinhasDe and ErroEntreLinhasAte back to the constants through their public setters. It then awaits TaskAlterarLegenda. Going through the setters, not the backing fields, keeps the PropertyChanged notifications and the IsAlterarLegendaEnabled handling in one path. Reusing TaskAlterarLegenda means the legend is built exactly as a manual change would build it. I expose the command as a get-only property assigned in the constructor. It never changes after construction, so a notifying setter like the older commands have adds nothing.

Some edge cases matter. If the layer for the sections does not exist yet, AlterarLegenda returns early. The thresholds are still reset, and a later painting pass applies them. Order of assignment does not matter, because the legend is only rebuilt after both values are in place. Example: with 8 and 3, the task sets 5 then 10, and TaskAlterarLegenda then finds 5 ≤ 10 and sends stops at 0, 0.05 and 0.10. Before this, the only outcome for that pair was the error dialog. If the thresholds already equal the defaults, the setters do nothing and the legend is simply sent again. IsAlterarLegendaEnabled becomes true when a value actually changes, and it is not reset afterwards, just as with the existing legend command.

A test should start from inverted thresholds and run the new command. It should then check that both properties read 5 and 10 and that no error dialog appears.

@@ -117,8 +117,10 @@
         /// TaskAlterarLegenda divides these thresholds by 100 to get the middle and top legend
         /// stops; the defaults 5 and 10 give stops at 0.05 and 0.10.
         /// </summary>
-        private float erroEntreLinhasDe = 5f;
-        private float erroEntreLinhasAte = 10f;
+        private const float ErroEntreLinhasDePadrao = 5f;
+        private const float ErroEntreLinhasAtePadrao = 10f;
+        private float erroEntreLinhasDe = ErroEntreLinhasDePadrao;
+        private float erroEntreLinhasAte = ErroEntreLinhasAtePadrao;
 
         /// <summary>
         /// Stores its dependencies and builds the commands. Nothing is queried until OnRunStarting,
@@ -145,7 +147,13 @@
             this.ComandoAlterarLegenda = new SynchronizedCommand(TaskAlterarLegenda, SynchronizationBehavior.SwitchToSynchronizationContext);
             this.ComandoZoomIn = new SynchronizedCommand(TaskZoomIn, SynchronizationBehavior.SwitchToSynchronizationContext);
             this.ComandoZoomOut = new SynchronizedCommand(TaskZoomOut, SynchronizationBehavior.SwitchToSynchronizationContext);
-        }
+            this.ComandoRestaurarLegenda = new SynchronizedCommand(TaskRestaurarLegenda, SynchronizationBehavior.SwitchToSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Restores both thresholds to their defaults and applies the legend again.
+        /// </summary>
+        public ICommand ComandoRestaurarLegenda { get; }
 
         /// <summary>
         /// As with every bindable property here, a value equal to the current one is ignored, and
@@ -746,6 +754,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts both thresholds back to their defaults through their setters and rebuilds the
+        /// legend from them, giving stops at 0, 0.05 and 0.10 again.
+        /// </summary>
+        private async Task TaskRestaurarLegenda()
+        {
+            ErroEntreLinhasDe = ErroEntreLinhasDePadrao;
+            ErroEntreLinhasAte = ErroEntreLinhasAtePadrao;
+            await TaskAlterarLegenda().WithSync();
+        }
+
         private async Task AlterarLegenda(LegendWithPaint legenda)
         {
             // The legend belongs to the immutable layer, and that layer exists only after
